BulkWrite, CopyRow and ReadRow are the calls that carry the volume when a workbook is filled, so speed work on the workbook wrapper will land there. The tests barely protect that work. They check a few hand-picked cells of narrow blocks and ten copies of a two-column row, so a faster version that loses or shifts cells inside a block could still pass. The tests should verify every cell of blocks with thousands of cells, and check the surroundings of the small cases too. Reading the results back should stay cheap, and no existing check may be weakened.

The calls that matter for speed in this wrapper are the ones that move many cells at once: BulkWrite for a block, CopyRow for repeated lines, ReadRow for getting a line back. Making them faster normally means handing over larger ranges, splitting work into chunks, or reusing a range address. Those techniques fail in the middle of a block or at a chunk boundary, and seldom at the first cell. So the useful performance step in a test class is to make such work safe to do.

The present checks are thin for that purpose. In the range test, row 1 gets the 28 entries of Row(26, 53), and the reads that follow look at Z1, AA1, AZ1, BA1 and BB1. Four of those are filled cells and the fifth is the empty neighbour. The other 24 written cells are never looked at. Row 2 is in the same position: 26 entries go in, and only the cells around the edges would normally be checked by address.

Take c40, which belongs in column 40, or AN1. If a rewritten BulkWrite drops that one cell, the single-cell reads still give c26, c27, c52, c53 and an empty string, exactly what is expected, and they pass. With a read of the whole row up to column 54, the expected array holds "c40" at index 39 while the actual one holds null there, and the assertion fails at that element. That is the kind of gap I want closed.

I keep the single-cell reads as they stand. They name their cells by letters, and the purpose of that test is the lettering after Z. A whole-row read cannot replace them, because ReadRow is given a line number and a count, and if it computes its addresses with the same code as the write, both could be wrong together and still agree. The two kinds of read complement each other, so the row reads go in beside them.

For the big cases the cost of checking matters. Reading thousands of cells one by one with ReadCell would probably mean one trip into the workbook per cell, and the tests would then be slow enough that people stop running them. One ReadRow per line gives the same coverage with a fraction of the calls. For a block of 200 rows by 40 columns that is 200 calls in place of 8,000.

I considered measuring time instead, for example by asserting that a block write beats the same cells written singly. I decide against it. A threshold depends on the machine and on what else it is doing, and a test that fails now and then protects nothing. What can be pinned firmly is the result, so the tests fix the contents and leave timing to whoever profiles the wrapper.

The large block needs a different value in every cell. If all rows looked alike, a repeated or skipped chunk would go unnoticed. I label each entry with its row and column inside the block, so the first is "r1-c1" and the last is "r200-c40". The block starts at line 3 and column 2, which puts the last entry in AO202, since column 41 is AO. Starting away from A1 also means an offset applied twice or forgotten shows up at once.

The expected side comes from one small helper that takes a block, the row within it, the first column and the width to read. It returns an array of that width with null outside the block. With first column 2 and width 42, index 0 is null, indexes 1 to 40 hold the labels, and index 41 is null. Each row comparison therefore checks the cells directly left and right of the block as well. The same helper serves the one-row blocks of the range test, where the row index is 0.

That relies on ReadRow returning null for untouched cells. The first test already shows this for a cell to the left of the written ones, with the expected row of null, "Schraube", "100". It does not show it for cells to the right, and my wide reads depend on that. I add a read of line 1 with three columns there, expecting "Artikel" followed by two nulls. If that assumption is wrong for some reason, the smallest test says so first, and the wide comparisons do not have to be puzzled out.

CopyRow is the other place where volume counts. The present case copies a two-column row ten times and checks lines 2 to 12 and A13. For scale I want a 40-column row copied 150 times, with a distinct line above and below it. The source is line 2, so lines 2 to 152 must all equal it, which is 151 lines, line 1 must be untouched, and the old line 3 must come out at 153. An implementation that doubles the copied range on each pass, a natural way to speed this up, can easily overshoot the count; the position of the last line and an empty A154 catch that.

The small cases get tighter neighbours for the same reason. In the three-by-two block the middle row is the one a boundary mistake would hit, so I check B6 and C6, which must read "b" and "2". I also check A6 and B4, which lie left of and above the block and must read as empty strings. In the ten-copy case I add that A1 still reads "Kopf" and that A14 is empty, so nothing is left over below the moved line.

The sizes are a compromise. Forty columns go past Z, so two-letter addresses are in play, and they stay well under the 256 columns of the old sheet format. Two hundred rows make 8,000 cells, enough that any chunked write would probably need to get its boundaries right, without turning the class into a load test. If somebody later picks a chunk size above that, the numbers should be raised with it. Whether ReadRow is itself one range read underneath still has to be checked, but the test code does not need to care.

Only the tests change, so nothing the wrapper does for its callers is affected, and every existing assertion stays. The comment at the top of the class lists what the tests cover, so it should mention the large blocks and how they are read back. Each looped comparison carries the line number in its message, as the ten-copy loop does already, because a mismatch in line 131 is hard to act on if the failure only gives the element's index.

@@ -3,8 +3,9 @@
  * fresh workbook through NewWorkbook, writes single cells, rows or two-dimensional blocks, and
  * reads them back by A1-style address. Together the tests pin down how untouched cells read, how
  * columns after Z are lettered, how BulkWrite orients its array, how CopyRow inserts rows, how a
- * saved file serves as a template, and how named values are returned. No state is shared between
- * tests.
+ * saved file serves as a template, and how named values are returned. BulkWrite and CopyRow carry
+ * the volume, so they also run on thousands of cells; those results are checked with one ReadRow
+ * per row, which keeps the tests cheap. No state is shared between tests.
  */
 using BrabeLio.Lib;
 using EvdaLio;
@@ -39,6 +40,8 @@
             Assert.AreEqual("Artikel", excel.ReadCell("A1"));
             Assert.AreEqual(string.Empty, excel.ReadCell("D9"));
             CollectionAssert.AreEqual(new[] { null, "Schraube", "100" }, excel.ReadRow(2, 3));
+            // Untouched cells to the right of the written ones are null as well.
+            CollectionAssert.AreEqual(new[] { "Artikel", null, null }, excel.ReadRow(1, 3));
         }
 
         [TestMethod]
@@ -53,6 +56,12 @@
             excel.BulkWrite(2, 27, Row(27, 52));
             excel.BulkWrite(3, 52, Row(52, 53));
 
+            // One ReadRow per row covers every column up to BB, so a cell lost or shifted inside a
+            // block shows up too. The single-cell reads below check the letters themselves.
+            CollectionAssert.AreEqual(ExpectedRow(Row(26, 53), 0, 26, 54), excel.ReadRow(1, 54));
+            CollectionAssert.AreEqual(ExpectedRow(Row(27, 52), 0, 27, 54), excel.ReadRow(2, 54));
+            CollectionAssert.AreEqual(ExpectedRow(Row(52, 53), 0, 52, 54), excel.ReadRow(3, 54));
+
             CollectionAssert.AreEqual(new[] { "c26", "c27", "c52", "c53", "" },
                                       new[] { excel.ReadCell("Z1"), excel.ReadCell("AA1"), excel.ReadCell("AZ1"), excel.ReadCell("BA1"), excel.ReadCell("BB1") });
             CollectionAssert.AreEqual(new[] { "", "c27", "c52", "" },
@@ -71,6 +80,31 @@
             for (int c = fromColumn; c <= toColumn; c++)
                 row[0, c - fromColumn] = "c" + c;
             return row;
+        }
+
+        /// <summary>
+        /// Builds a block in which every entry differs: "r" and "c" with the 1-based row and column
+        /// inside the block, so a skipped, repeated or transposed part cannot go unnoticed.
+        /// </summary>
+        private static object[,] Block(int rows, int columns)
+        {
+            object[,] block = new object[rows, columns];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                    block[r, c] = "r" + (r + 1) + "-c" + (c + 1);
+            return block;
+        }
+
+        /// <summary>
+        /// What ReadRow should return for one row (0-based) of a block written at firstColumn
+        /// (1-based): the block's entries in place and null in the other columns up to width.
+        /// </summary>
+        private static string[] ExpectedRow(object[,] block, int blockRow, int firstColumn, int width)
+        {
+            string[] expected = new string[width];
+            for (int c = 0; c < block.GetLength(1); c++)
+                expected[firstColumn - 1 + c] = (string)block[blockRow, c];
+            return expected;
         }
 
         [TestMethod]
@@ -89,6 +123,26 @@
             // more than the array's size.
             Assert.AreEqual(string.Empty, excel.ReadCell("D5"));
             Assert.AreEqual(string.Empty, excel.ReadCell("B8"));
+            // The same holds to the left and above, and the middle row must be there as well.
+            Assert.AreEqual(string.Empty, excel.ReadCell("A6"));
+            Assert.AreEqual(string.Empty, excel.ReadCell("B4"));
+            Assert.AreEqual("b", excel.ReadCell("B6"));
+            Assert.AreEqual("2", excel.ReadCell("C6"));
+        }
+
+        [TestMethod]
+        public void BulkWritePlacesEveryCellOfALargeBlock()
+        {
+            IExcel excel = NewWorkbook();
+            object[,] block = Block(200, 40);
+            // The block fills B3:AO202. Reading 42 columns takes in the empty cell on either side.
+            excel.BulkWrite(3, 2, block);
+
+            for (int r = 0; r < 200; r++)
+                CollectionAssert.AreEqual(ExpectedRow(block, r, 2, 42), excel.ReadRow(3 + r, 42), "row " + (3 + r));
+            Assert.AreEqual("r200-c40", excel.ReadCell("AO202"));
+            Assert.AreEqual(string.Empty, excel.ReadCell("B2"));
+            Assert.AreEqual(string.Empty, excel.ReadCell("B203"));
         }
 
         [TestMethod]
@@ -106,6 +160,26 @@
             for (int line = 2; line <= 12; line++)
                 CollectionAssert.AreEqual(new[] { "x", "y" }, excel.ReadRow(line, 2), "row " + line);
             Assert.AreEqual("Ende", excel.ReadCell("A13"));
+            Assert.AreEqual("Kopf", excel.ReadCell("A1"));
+            Assert.AreEqual(string.Empty, excel.ReadCell("A14"));
+        }
+
+        [TestMethod]
+        public void CopyRowRepeatsAWideRowManyTimes()
+        {
+            IExcel excel = NewWorkbook();
+            object[,] block = Block(3, 40);
+            excel.BulkWrite(1, 1, block);
+
+            // Row 2 and its 150 copies fill rows 2 to 152, and the former row 3 moves to row 153.
+            excel.CopyRow(2, 150);
+
+            string[] copied = ExpectedRow(block, 1, 1, 40);
+            for (int line = 2; line <= 152; line++)
+                CollectionAssert.AreEqual(copied, excel.ReadRow(line, 40), "row " + line);
+            CollectionAssert.AreEqual(ExpectedRow(block, 0, 1, 40), excel.ReadRow(1, 40));
+            CollectionAssert.AreEqual(ExpectedRow(block, 2, 1, 40), excel.ReadRow(153, 40));
+            Assert.AreEqual(string.Empty, excel.ReadCell("A154"));
         }
 
         [TestMethod]
